Migrating old signer profiles to PAdES relies on hand-written lists of which enum values correspond. A value left off a list is easy to miss, and when a stored value cannot be translated, nothing ties the problem to a profile or setting.

Any value whose name exists in both the old and PAdES enums should migrate without being listed by hand. If some values have no counterpart, the migration should go through all old profiles, then fail with one InvalidOperationException naming each affected profile, its stored id, the setting and the value. In that case old profiles must not be deleted, nor anything saved.

The converter carries enum values from the old profile types to the PAdES types through five static TypeMapper tables. Each has its own Init method that creates the mapper and registers pairs one at a time, and a static constructor calls all five. Every registered pair joins two members with the same name: SHA1 to SHA1, LeftTop to LeftTop, PdfA3u to PdfA3u. The rule is simply "same name", but it is written out as thirty-two separate Add calls, and the comments have to state how many members each table covers.

That leaves two weaknesses. The first is that the tables and the enums can drift apart. If both enums hold a member that nobody registered, the lookup has no pair for it, although the correct answer is obvious from the name. The hash table's comment says it registers four algorithms only, and the key table's says only six are registered, so any further member depends on someone remembering this class.

The second weakness is what happens when a lookup misses. get_MapByKey receives only the enum value, so whatever it does on a miss, it has no way of knowing the profile or the setting. I still have to check whether it throws or hands back some default. Neither serves the user well: a throw stops at the first problem with little context, and a default would quietly change something like HashAlgorithm in a profile used for signing.

I therefore build the tables from the rule itself. MapByName walks the names of the old enum, skips any that the new enum lacks, and pairs the parsed values in a plain Dictionary. The five fields keep their names and become readonly with initializers, so the static constructor and all five Init methods go away. For every pair registered today the outcome is the same, because each of those pairs already matches by name.

Matching by number would be shorter still, since a cast through the underlying integer needs no table at all. I reject that because the present code never promises that the two enum families share numeric values; it promises that they share names. If a member sits in a different position in one of them, a cast would turn one hash algorithm or one corner into another without any sign of it.

Keeping TypeMapper and filling it by name is the other option the code suggests. The trouble is the miss: here it is only ever filled with Add and read with get_MapByKey, so I would be building the reporting on behaviour I have to look up first. Dictionary.TryGetValue has a well-known contract, and a missing entry becomes an ordinary branch.

Name matching has a cost I accept knowingly. Today, renaming a registered member in one enum breaks the build at its Add call. With names resolved at run time, such a rename shows up only when a stored profile uses the value. That is why the reporting belongs to the same piece of work: a missing counterpart has to be loud and precise, because the compiler no longer points at it.

Reporting goes through ConvertEnum, which the five translated settings call with their table, the value and a setting path. On a miss it records text such as "HashAlgorithm = 42" in an instance list and lets the conversion carry on, so a profile with two bad values yields both. The placeholder it returns is the enum's default, and that must never reach the store. RunConversion empties the list before each profile and, if anything was recorded, skips the Add for that profile.

After the loop, any recorded failure raises a single InvalidOperationException listing every affected profile on its own line. The position matters: it sits ahead of DeleteOldProfiles, so neither the delete nor the save that follows it is reached. Profiles that converted cleanly may already have been added to the manager by then, but that is the situation a throw inside the loop creates today, and CheckAndConvert is described as having the manager load its settings before the exception propagates. Collecting everything first also spares the user from fixing one profile only to run into the next.

The id in the message needs some care. Just before conversion, a clashing profile can have its ProfileId replaced by a new Guid, and that value would mean nothing to someone looking for the profile in the old store. I pass item.Item2 instead, the key under which the old profile is fetched, together with the profile's name. For the texts, the path includes the position in the array, taken from result.Count before the current text is appended, so the first text is SignLook.Texts[0].Key.

Take an old profile named Invoices with HashAlgorithm SHA256 and PositionRelativeTo RightTop. Under the present tables these become the new SHA256 and RightTop, and under the name-built tables they become exactly the same members. Now suppose the stored hash value is 42, which no member defines. At present get_MapByKey is asked for a key that was never registered. Afterwards the profile is not added, and the exception carries a line with "Invoices", its stored id and HashAlgorithm = 42.

Two enum oddities are worth settling. An old enum may give two names to one value, in which case the dictionary already holds the key on the second pass; MapByName keeps the first match rather than throwing from Add. An undefined number has no name, so it is never in the table, and formatting it prints the number, which is the most useful thing to show. Enum.IsDefined with a string compares names case-sensitively, so members differing only in case do not count as a match, which suits a strict migration.

Other failures keep their path. A missing nested object still raises a NullReferenceException from inside the conversion and leaves the loop at once, even when unconvertible values were already recorded for earlier profiles. I leave that alone because it signals a damaged profile rather than an untranslatable setting. The comments on CheckAndConvert and RunConversion gain a sentence each about the new outcome, and the header no longer credits a static constructor. A caller that catches a specific exception type for a failed lookup would notice the difference, so the call sites are probably worth a quick check.

Tests should first pin down that each of the thirty-two pairs registered today still converts to the member of the same name, and that every member of the old enums has a counterpart, which restores the early warning the compiler used to give. A second group should migrate one good profile and two bad ones and assert that the message names both bad profiles with all their settings and not the good one. It should also confirm that DeleteOldProfiles and SaveSettings are not reached, and that a run with only good profiles still performs both.

@@ -4,8 +4,9 @@
  * manager load its settings before the exception propagates. RunConversion walks the old profiles,
  * rebuilds each one as a PAdES profile through the CreateFrom overloads, adds it to the PAdES
  * store, and only after the whole loop deletes the old profiles and saves. Enum values cross
- * between the two type families through static name-for-name maps that the static constructor
- * builds once.
+ * between the two type families by member name, through static maps that MapByName builds once.
+ * Values without a counterpart are collected over all profiles and reported in one exception,
+ * before anything is deleted or saved.
  */
 using RENBERA.PDFSignerPlus.Classes.Settings.ProfileSettings;
 using RENBERA.PDFSignerPlus.Classes.Settings.ProfileSettings.PAdES;
@@ -46,103 +47,85 @@
 
 
         /// <summary>
-        /// Enum translation tables, shared by all instances; an Old value converts to the New
-        /// member registered with Add for it.
-        /// </summary>
-        static TypeMapper<OldSign.eHashAlgorithm, NewSign.eHashAlgorithm> _signeHashAlgorithmMap;
-        static TypeMapper<OldSign.eConversionPdfToPdfType, NewSign.eConversionPdfToPdfType> _ConversionPdfToPdfTypeMap;
-        static TypeMapper<OldSign.eConversionPdfType, NewSign.eConversionPdfType> _ConversionPdfTypeMap;        
-        static TypeMapper<OldPosition.RelativeCorner, NewPosition.RelativeCorner> _RelativeCornerMap;        
-        static TypeMapper<OldText.eKey, NewText.eKey> _signLook_Text_eKeyMap;
-
-        /// <summary>
-        /// The runtime runs this once, before the first instance is created or any static member is
-        /// used, so the maps are filled before any CreateFrom call reads them.
-        /// </summary>
-        static ConverterOldProfilesToNewPades()
-        {
-            Init_eHashAlgorithm();
-            Init_eConversionPdfToPdfType();
-            Init_ConversionPdfType();
-            Init_eRelativeCorner();
-            Init_signLook_Text_eKey();
-        }
-
-        /// <summary>
-        /// Six key pairs, each Old member matched to the New member of the same name; only these
-        /// six are registered.
-        /// </summary>
-        private static void Init_signLook_Text_eKey()
-        {
-            _signLook_Text_eKeyMap = new TypeMapper<OldText.eKey, NewText.eKey>();
-            _signLook_Text_eKeyMap.Add(OldText.eKey.Algorithm, NewText.eKey.Algorithm);
-            _signLook_Text_eKeyMap.Add(OldText.eKey.Any, NewText.eKey.Any);
-            _signLook_Text_eKeyMap.Add(OldText.eKey.CN, NewText.eKey.CN);
-            _signLook_Text_eKeyMap.Add(OldText.eKey.Organization, NewText.eKey.Organization);
-            _signLook_Text_eKeyMap.Add(OldText.eKey.Time, NewText.eKey.Time);
-            _signLook_Text_eKeyMap.Add(OldText.eKey.Title, NewText.eKey.Title);
-        }
-
-        /// <summary>
-        /// Four corner pairs, matched by name; the position's PositionRelativeTo goes through this
-        /// map.
-        /// </summary>
-        static void Init_eRelativeCorner()
-        {
-            _RelativeCornerMap = new TypeMapper<OldPosition.RelativeCorner, NewPosition.RelativeCorner>();
-            _RelativeCornerMap.Add(OldPosition.RelativeCorner.LeftBottom, NewPosition.RelativeCorner.LeftBottom);
-            _RelativeCornerMap.Add(OldPosition.RelativeCorner.LeftTop, NewPosition.RelativeCorner.LeftTop);
-            _RelativeCornerMap.Add(OldPosition.RelativeCorner.RightBottom, NewPosition.RelativeCorner.RightBottom);
-            _RelativeCornerMap.Add(OldPosition.RelativeCorner.RightTop, NewPosition.RelativeCorner.RightTop);
-        }
-
-        /// <summary>
-        /// Registers SHA1, SHA256, SHA384 and SHA512 only; an old profile's HashAlgorithm is looked
-        /// up here.
-        /// </summary>
-        static void Init_eHashAlgorithm()
-        {
-            _signeHashAlgorithmMap = new TypeMapper<OldSign.eHashAlgorithm, NewSign.eHashAlgorithm>();
-            _signeHashAlgorithmMap.Add(OldSign.eHashAlgorithm.SHA1, NewSign.eHashAlgorithm.SHA1);
-            _signeHashAlgorithmMap.Add(OldSign.eHashAlgorithm.SHA256, NewSign.eHashAlgorithm.SHA256);
-            _signeHashAlgorithmMap.Add(OldSign.eHashAlgorithm.SHA384, NewSign.eHashAlgorithm.SHA384);
-            _signeHashAlgorithmMap.Add(OldSign.eHashAlgorithm.SHA512, NewSign.eHashAlgorithm.SHA512);
-        }
-
-        /// <summary>
-        /// Nine pairs, None plus the PDF/A levels 1a to 3u, matched by name.
-        /// </summary>
-        static void Init_eConversionPdfToPdfType()
-        {
-            _ConversionPdfToPdfTypeMap = new TypeMapper<OldSign.eConversionPdfToPdfType, NewSign.eConversionPdfToPdfType>();
-            _ConversionPdfToPdfTypeMap.Add(OldSign.eConversionPdfToPdfType.None, NewSign.eConversionPdfToPdfType.None);
-            _ConversionPdfToPdfTypeMap.Add(OldSign.eConversionPdfToPdfType.PdfA1a, NewSign.eConversionPdfToPdfType.PdfA1a);
-            _ConversionPdfToPdfTypeMap.Add(OldSign.eConversionPdfToPdfType.PdfA1b, NewSign.eConversionPdfToPdfType.PdfA1b);
-            _ConversionPdfToPdfTypeMap.Add(OldSign.eConversionPdfToPdfType.PdfA2a, NewSign.eConversionPdfToPdfType.PdfA2a);
-            _ConversionPdfToPdfTypeMap.Add(OldSign.eConversionPdfToPdfType.PdfA2b, NewSign.eConversionPdfToPdfType.PdfA2b);
-            _ConversionPdfToPdfTypeMap.Add(OldSign.eConversionPdfToPdfType.PdfA2u, NewSign.eConversionPdfToPdfType.PdfA2u);
-            _ConversionPdfToPdfTypeMap.Add(OldSign.eConversionPdfToPdfType.PdfA3a, NewSign.eConversionPdfToPdfType.PdfA3a);
-            _ConversionPdfToPdfTypeMap.Add(OldSign.eConversionPdfToPdfType.PdfA3b, NewSign.eConversionPdfToPdfType.PdfA3b);
-            _ConversionPdfToPdfTypeMap.Add(OldSign.eConversionPdfToPdfType.PdfA3u, NewSign.eConversionPdfToPdfType.PdfA3u);
-        }
-
-        /// <summary>
-        /// Same nine members as the PdfToPdf map, but for the separate eConversionPdfType enums, so
-        /// it needs its own table.
-        /// </summary>
-        static void Init_ConversionPdfType()
-        {
-            _ConversionPdfTypeMap = new TypeMapper<OldSign.eConversionPdfType, NewSign.eConversionPdfType>();
-
-            _ConversionPdfTypeMap.Add(OldSign.eConversionPdfType.None, NewSign.eConversionPdfType.None);
-            _ConversionPdfTypeMap.Add(OldSign.eConversionPdfType.PdfA1a, NewSign.eConversionPdfType.PdfA1a);
-            _ConversionPdfTypeMap.Add(OldSign.eConversionPdfType.PdfA1b, NewSign.eConversionPdfType.PdfA1b);
-            _ConversionPdfTypeMap.Add(OldSign.eConversionPdfType.PdfA2a, NewSign.eConversionPdfType.PdfA2a);
-            _ConversionPdfTypeMap.Add(OldSign.eConversionPdfType.PdfA2b, NewSign.eConversionPdfType.PdfA2b);
-            _ConversionPdfTypeMap.Add(OldSign.eConversionPdfType.PdfA2u, NewSign.eConversionPdfType.PdfA2u);
-            _ConversionPdfTypeMap.Add(OldSign.eConversionPdfType.PdfA3a, NewSign.eConversionPdfType.PdfA3a);
-            _ConversionPdfTypeMap.Add(OldSign.eConversionPdfType.PdfA3b, NewSign.eConversionPdfType.PdfA3b);
-            _ConversionPdfTypeMap.Add(OldSign.eConversionPdfType.PdfA3u, NewSign.eConversionPdfType.PdfA3u);
+        /// Enum translation tables, shared by all instances; each one holds every Old member whose
+        /// name also exists in the New enum, so a member present in both needs no entry here.
+        /// </summary>
+        static readonly Dictionary<OldSign.eHashAlgorithm, NewSign.eHashAlgorithm> _signeHashAlgorithmMap =
+            MapByName<OldSign.eHashAlgorithm, NewSign.eHashAlgorithm>();
+        static readonly Dictionary<OldSign.eConversionPdfToPdfType, NewSign.eConversionPdfToPdfType> _ConversionPdfToPdfTypeMap =
+            MapByName<OldSign.eConversionPdfToPdfType, NewSign.eConversionPdfToPdfType>();
+        static readonly Dictionary<OldSign.eConversionPdfType, NewSign.eConversionPdfType> _ConversionPdfTypeMap =
+            MapByName<OldSign.eConversionPdfType, NewSign.eConversionPdfType>();
+        static readonly Dictionary<OldPosition.RelativeCorner, NewPosition.RelativeCorner> _RelativeCornerMap =
+            MapByName<OldPosition.RelativeCorner, NewPosition.RelativeCorner>();
+        static readonly Dictionary<OldText.eKey, NewText.eKey> _signLook_Text_eKeyMap =
+            MapByName<OldText.eKey, NewText.eKey>();
+
+        /// <summary>
+        /// Settings of the profile being converted whose enum value has no New counterpart, each
+        /// as "setting = value". RunConversion empties the list before every profile.
+        /// </summary>
+        readonly List<string> _unconvertedSettings = new List<string>();
+
+        /// <summary>
+        /// Pairs the members of two enums by name, never by number, because only the names are
+        /// common to both type families. Old members without a New namesake get no entry, and
+        /// ConvertEnum reports them when a profile really uses one.
+        /// </summary>
+        static Dictionary<TOld, TNew> MapByName<TOld, TNew>()
+            where TOld : struct
+            where TNew : struct
+        {
+            var map = new Dictionary<TOld, TNew>();
+
+            foreach (var name in Enum.GetNames(typeof(TOld)))
+            {
+                if (!Enum.IsDefined(typeof(TNew), name))
+                {
+                    continue;
+                }
+
+                var oldValue = (TOld)Enum.Parse(typeof(TOld), name);
+
+                // Two Old names may stand for the same value; the first one that has a New
+                // namesake decides.
+                if (!map.ContainsKey(oldValue))
+                {
+                    map.Add(oldValue, (TNew)Enum.Parse(typeof(TNew), name));
+                }
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Translates one enum value. If the map has no entry for it, the setting is noted in
+        /// _unconvertedSettings and the default of the New enum is returned, so that the remaining
+        /// settings of the profile are still checked. RunConversion never stores such a profile.
+        /// </summary>
+        TNew ConvertEnum<TOld, TNew>(Dictionary<TOld, TNew> map, TOld value, string settingName)
+        {
+            TNew converted;
+
+            if (!map.TryGetValue(value, out converted))
+            {
+                _unconvertedSettings.Add(string.Format("{0} = {1}", settingName, value));
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// One line of the failure text, for the profile just converted. The id is the one from
+        /// the old store, because ProfileId may already hold a fresh Guid.
+        /// </summary>
+        string DescribeUnconvertedSettings(OldSignerProfile.ProfileOldVO oldProfile, object storedId)
+        {
+            return string.Format(
+                "\"{0}\" ({1}): {2}",
+                oldProfile.Name,
+                storedId,
+                string.Join(", ", _unconvertedSettings));
         }
 
         public ConverterOldProfilesToNewPades()
@@ -152,7 +135,8 @@
 
         /// <summary>
         /// Public entry point. Any exception from the migration, including a NullReferenceException
-        /// from a missing nested object, reaches the catch below.
+        /// from a missing nested object, reaches the catch below. Enum values that have no PAdES
+        /// counterpart end in one InvalidOperationException that lists every affected profile.
         /// </summary>
         public void CheckAndConvert()
         {
@@ -173,11 +157,14 @@
         /// <summary>
         /// The order matters: every profile is added first, and the old profiles are deleted and
         /// the result saved only after the loop finishes. A throw inside the loop therefore never
-        /// reaches the delete or the save.
+        /// reaches the delete or the save. A profile with unconvertible enum values is left out
+        /// and noted while the loop goes on, and the throw after the loop comes before the delete
+        /// and the save as well.
         /// </summary>
         void RunConversion()
         {
             var manipulator = _profileSettingsManager.OldManipulator;
+            var failures = new List<string>();
 
             foreach (var item in manipulator.Get_Profiles())
             {
@@ -193,9 +180,26 @@
                     oldProfile.ProfileId = Guid.NewGuid();
                 }
 
+                _unconvertedSettings.Clear();
                 var newProfile = CreateFrom(oldProfile);
 
+                // The new profile holds placeholder values for the noted settings, so it must not
+                // be added; the other profiles are still converted to find all problems in one run.
+                if (_unconvertedSettings.Count > 0)
+                {
+                    failures.Add(DescribeUnconvertedSettings(oldProfile, item.Item2));
+                    continue;
+                }
+
                 _profileSettingsManager.PAdESManipulator.Add(newProfile);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The old profiles were not migrated, because these settings have no PAdES counterpart:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures));
             }
 
             // Runs once, after all profiles are added, and before the save, so the deletion and
@@ -227,14 +231,14 @@
             return new NewSign
             {
                 CompatibleWithPDFA = data.CompatibleWithPDFA,
-                ConversionPdfToPdfType = _ConversionPdfToPdfTypeMap.get_MapByKey(data.ConversionPdfToPdfType),
-                ConversionPdfType = _ConversionPdfTypeMap.get_MapByKey(data.ConversionPdfType),
+                ConversionPdfToPdfType = ConvertEnum(_ConversionPdfToPdfTypeMap, data.ConversionPdfToPdfType, "ConversionPdfToPdfType"),
+                ConversionPdfType = ConvertEnum(_ConversionPdfTypeMap, data.ConversionPdfType, "ConversionPdfType"),
                 CreateBackupBeforeSign = data.CreateBackupBeforeSign,
                 EnableConversionDocToPdf_BeforeSign = data.EnableConversionDocToPdf_BeforeSign,
                 EnableConversionPdfToPdf_BeforeSign = data.EnableConversionPdfToPdf_BeforeSign,
                 EncryptFile = CreateFrom(data.EncryptFile),
                 ForcePKCS_PSS15 = data.ForcePKCS_PSS15,
-                HashAlgorithm = _signeHashAlgorithmMap.get_MapByKey(data.HashAlgorithm),
+                HashAlgorithm = ConvertEnum(_signeHashAlgorithmMap, data.HashAlgorithm, "HashAlgorithm"),
                 LockFormFields = data.LockFormFields,
                 SignLocation = data.SignLocation,
                 SignLook = CreateFrom(data.SignLook),
@@ -314,7 +318,7 @@
                 DocumentDimension_HeightMM = data.DocumentDimension_HeightMM,
                 DocumentDimension_WidthMM = data.DocumentDimension_WidthMM,
                 HeightMM = data.HeightMM,
-                PositionRelativeTo = _RelativeCornerMap.get_MapByKey(data.PositionRelativeTo),
+                PositionRelativeTo = ConvertEnum(_RelativeCornerMap, data.PositionRelativeTo, "SignLook.Position.PositionRelativeTo"),
                 RelativePositionXMM = data.RelativePositionXMM,
                 RelativePositionYMM = data.RelativePositionYMM,
                 WidthMM = data.WidthMM,
@@ -339,7 +343,11 @@
                 text.IsEnabled = item.IsEnabled;
                 // Only the Key goes through a map; CustomText, EnumVal, FontSize and IsEnabled
                 // copy directly.
-                text.Key = _signLook_Text_eKeyMap.get_MapByKey(item.Key);
+                // The text is not in the result yet, so Count is its index in the old array.
+                text.Key = ConvertEnum(
+                    _signLook_Text_eKeyMap,
+                    item.Key,
+                    string.Format("SignLook.Texts[{0}].Key", result.Count));
 
                 result.Add(text);
             }
